Calibration settings records can end up with enumeration settings that mean nothing. When temperature capture, endpoint type, ion type, ion charge, stability criteria or calibration mode arrives as a number that no member of the enumeration has, that number is stored as if it were a valid setting, and the bad input goes unnoticed until something later trips over it. Such a value should be treated like any other unparsable text: the field keeps what it had, and the rest of the record is still read. Member names in any case, and numbers that do match a member, must keep working.

The six enumeration handlers all have the same shape: check that there is a first text entry, pass it to Enum.TryParse with case ignored, and assign the result if the call returns true. The intent, stated in the header comment, is that a field stays at its default when its text is absent or fails to parse. The gap is in what counts as failing. Enum.TryParse accepts any number that fits the underlying type, whether or not a member carries it, and the comment in ParseTemperatureCaptureParam already admits as much with its "2" example.

So the handlers reject a misspelt name but accept a meaningless number, which is the less helpful way round. A misspelt name leaves a harmless default, while a stray number puts a value in the settings object that no comparison against a real member will match. Code that later switches on or serialises the setting probably either falls through silently or fails far from the cause. I want both kinds of bad text to end the same way, at the point where the text is read.

Take calibration_mode with the text "99", assuming no member has that value. Under the present condition Enum.TryParse returns true, calibrationModeEnum holds 99, and settings.calibration_mode is set to it. With the new condition the parse still succeeds, but Enum.IsDefined returns false, so the assignment is skipped and the field stays as it was. A text like "abc", assuming it is not a member name, is refused before and after. For ion_charge, "-1" is read as a signed number rather than a name, so with a signed underlying type it is stored today even if undeclared; afterwards it is stored only if a member really has that value.

The fix belongs in one small generic helper, TryParseDefinedEnum, which the six handlers call in place of Enum.TryParse. Adding an Enum.IsDefined term to each condition would also work, but it repeats a typeof argument six times, and the next enumeration handler would easily be written without it. Refusing all numeric text would be simpler still, but it would break records that send the number of a real member, and those are accepted today. Throwing is out as well: the header comment promises that a malformed record still yields a settings object, and CalibrationRecordTelegramParser simply calls Parse with the settings record and the parsed data, so one odd parameter should not cost the whole record.

The helper resets its out value to the default when it returns false. No handler reads the value in that case, but Enum.TryParse will have filled in the undeclared number by then, and the usual Try convention is not to hand back something that was just refused. The constraint is struct only, which is what Enum.TryParse itself asks for, and Enum.IsDefined takes the type and the value without needing anything more.

Two edge cases deserve a thought. Enum.TryParse also accepts comma-separated names and combines their values; such a combination is now kept only if the result is itself a declared member. That is right for plain lists of alternatives, which these enumerations probably are, but if one of them were a flags enumeration, legitimate combinations would be refused, so that has to be checked. The other is a parameter that appears twice: an undeclared number in the later one no longer overwrites a good value from the earlier one, because the handler leaves the field alone.

Two comments need to follow the behaviour. The header should list text that matches no enumeration member among the reasons a field stays at its default, and the remark in ParseTemperatureCaptureParam about "2" being accepted without a matching member becomes false and has to be reworded. The conditions keep their existing check for a first text entry, so absent text behaves as it does now.

A test should pin down, for at least one of these parameters, that a member name in a different case is accepted, that the number of a declared member is accepted, and that an undeclared number leaves the default while another valid parameter in the same record is still applied. A record with a valid name followed by an undeclared number for the same parameter should keep the first value. Running the undeclared number through all six parameters is worthwhile, since each handler has its own condition and one could be missed.

@@ -2,8 +2,9 @@
  * Turns one calibration-settings record into a ResultCalibrationSettings object and stores it as
  * the settings of the shared calibration data. The record's parameters are dispatched by name
  * through a map to small handlers. Each handler reads only the first text entry and sets one
- * field. It leaves the field at its default when the text is absent or fails to parse, so a
- * partial or malformed record still yields a settings object.
+ * field. It leaves the field at its default when the text is absent, fails to parse or matches no
+ * member of the field's enumeration, so a partial or malformed record still yields a settings
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
 
         private void ParseTemperatureCaptureParam(param param, ResultCalibrationSettings settings)
         {
-            // Enum.TryParse ignores case here and also accepts numeric text. For example, "2"
-            // becomes the member with value 2, even if no member has that value.
-            if (param.Text?.Any() == true && Enum.TryParse(param.Text[0], true, out ETemperatureCapture temperatureEnum))
+            // Case is ignored and numeric text is accepted, but only for a declared member. For
+            // example, "2" becomes the member with value 2 and is ignored if no member has that
+            // value.
+            if (param.Text?.Any() == true && TryParseDefinedEnum(param.Text[0], out ETemperatureCapture temperatureEnum))
             {
                 settings.temperature_capture = temperatureEnum;
             }
@@ -78,7 +80,7 @@
 
         private void ParseEndPointTypeParam(param param, ResultCalibrationSettings settings)
         {
-            if (param.Text?.Any() == true && Enum.TryParse(param.Text[0], true, out EEndpointType endPointTypeEnum))
+            if (param.Text?.Any() == true && TryParseDefinedEnum(param.Text[0], out EEndpointType endPointTypeEnum))
             {
                 settings.endpoint_type = endPointTypeEnum;
             }
@@ -86,7 +88,7 @@
 
         private void ParseIonTypeParam(param param, ResultCalibrationSettings settings)
         {
-            if (param.Text?.Any() == true && Enum.TryParse(param.Text[0], true, out EIonType ionTypeEnum))
+            if (param.Text?.Any() == true && TryParseDefinedEnum(param.Text[0], out EIonType ionTypeEnum))
             {
                 settings.ion_type = ionTypeEnum;
             }
@@ -94,7 +96,7 @@
 
         private void ParseIonChargeParam(param param, ResultCalibrationSettings settings)
         {
-            if (param.Text?.Any() == true && Enum.TryParse(param.Text[0], true, out EIonCharge ionChargeEnum))
+            if (param.Text?.Any() == true && TryParseDefinedEnum(param.Text[0], out EIonCharge ionChargeEnum))
             {
                 settings.ion_charge = ionChargeEnum;
             }
@@ -112,7 +114,7 @@
 
         private void ParseStableCriteriaParam(param param, ResultCalibrationSettings settings)
         {
-            if (param.Text?.Any() == true && Enum.TryParse(param.Text[0], true, out EStabilityCriteria stabilityCriteriaEnum))
+            if (param.Text?.Any() == true && TryParseDefinedEnum(param.Text[0], out EStabilityCriteria stabilityCriteriaEnum))
             {
                 settings.stability_criteria = stabilityCriteriaEnum;
             }
@@ -132,10 +134,26 @@
 
         private void ParseCalibrationModeParam(param param, ResultCalibrationSettings settings)
         {
-            if (param.Text?.Any() == true && Enum.TryParse(param.Text[0], true, out ECalibrationMode calibrationModeEnum))
+            if (param.Text?.Any() == true && TryParseDefinedEnum(param.Text[0], out ECalibrationMode calibrationModeEnum))
             {
                 settings.calibration_mode = calibrationModeEnum;
             }
+        }
+
+        /// <summary>
+        /// Parses text into a declared member of the enumeration, ignoring case. Enum.TryParse alone
+        /// also succeeds for numbers that belong to no member; those count as a failure here.
+        /// </summary>
+        private static bool TryParseDefinedEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            // Do not hand an undeclared number back to the caller.
+            value = default(TEnum);
+            return false;
         }
 
         private void ParseCalibrationPointsParam(param param, ResultCalibrationSettings settings)
